If a subscriber to onStateChanged sets the aircraft's State from inside its callback, that change is lost. The outer assignment finishes last and overwrites it. Listeners are also told about a transition from the wrong previous state. A state change requested while another is being announced should take effect after it, with the correct previous state, and the final State and engine audio should agree.

The State setter does three things in order. It raises onStateChanged with the current m_state as the old value and the incoming value as the new one. It calls TuneEngineAudio(value). Only then does it store value in m_state. That order is deliberate, so listeners see State still reporting the previous state during the callback. The catch is re-entrancy. Reacting to a state change by moving the aircraft into another state is a natural thing for a listener to do. When it does, the nested setter runs completely inside the outer Invoke, and the outer setter then stores its own value on top of the result.

Take an aircraft in state A that is set to B, with a listener that responds to B by setting C. Today the listeners first hear A→B. The nested set then reports A→C, because m_state still holds A, tunes the audio for C and stores C. The outer call resumes, tunes the audio for B and stores B. The aircraft ends in B, the last event described A→C, and the engine audio is tuned for B. The last event disagrees with both. With the fix, the listeners hear A→B, then B→C, and the aircraft ends in C with the audio tuned for C.

I could instead store m_state before notifying, which makes nesting work on its own. That breaks the contract written in the setter's comment: during the callback, State still reports the previous state. Other code reads aircraft.State directly, for example BattleRoom comparing against BattleState.Disconnected, so a listener may well rely on that contract. Instead, I mark when a notification is in progress. A set that arrives during that window only records the requested value as pending and returns. When the outer set has stored its value, it applies the pending value through the setter itself, so the deferred change gets its own event, audio tuning and store, with the correct old state.

For edge cases: several nested sets during one notification keep only the last, which matches what the last one would have left under the intended semantics. A pending change that itself triggers another nested set is handled the same way on the next level. The in-progress flag is cleared in a finally block. If a listener throws, the exception still propagates and m_state is still not updated, exactly as today, but later sets are not swallowed. Every top-level set also clears any stale pending value first, so a request left behind by a failed notification cannot resurface later. Without nesting, the order is exactly as before: invoke, tune, store.

The flag and pending value are new private fields. I place them next to GBBuKJdx46 with the other state-related members, and the setter's comment needs rewording to describe the deferral. A test should subscribe a listener that sets a second state when it sees the first. It should then assert that State ends at the second state and that the listener observed both transitions with the correct old values.

@@ -45,10 +45,32 @@
       {
         // Listeners get the old value, which is still in m_state, and the new one, so during the
         // callback State still reports the previous state. TuneEngineAudio also runs before the
-        // store, with the incoming value passed explicitly.
-        this.onStateChanged.Invoke(this, this.m_state, value);
-        TuneEngineAudio(value);
-        this.m_state = value;
+        // store, with the incoming value passed explicitly. A State set made by a listener while
+        // this notification runs is deferred and applied after the store, so it is not
+        // overwritten and its listeners see the correct previous state.
+        if (this.m_stateNotifying)
+        {
+          this.m_pendingState = value;
+          this.m_hasPendingState = true;
+          return;
+        }
+        this.m_hasPendingState = false;
+        this.m_stateNotifying = true;
+        try
+        {
+          this.onStateChanged.Invoke(this, this.m_state, value);
+          TuneEngineAudio(value);
+          this.m_state = value;
+        }
+        finally
+        {
+          this.m_stateNotifying = false;
+        }
+        if (this.m_hasPendingState)
+        {
+          this.m_hasPendingState = false;
+          this.State = this.m_pendingState;
+        }
       }
     }
 
@@ -325,6 +347,13 @@
     private float m_lastEnergy;
     /// <summary>The state OnStateChanged resets from: the State's own field.</summary>
     private BattleState GBBuKJdx46 { get { return m_state; } }
+    /// <summary>
+    /// True while the State setter is raising onStateChanged; a State set made meanwhile is kept
+    /// in m_pendingState and applied once the current change has been stored.
+    /// </summary>
+    private bool m_stateNotifying;
+    private bool m_hasPendingState;
+    private BattleState m_pendingState;
 
     // Body, sound and effects built in Init.
     private AudioSource m_engineSound;
